A sid_object whose trustee_name uses an operation other than equals, such as pattern match or not equal, returns an empty list when no user or group matches. The same object with an equals operation on an unknown name returns a single item marked doesnotexist, with its trustee_name entity flagged the same way. Content authors get two different answers to the same question ("nothing by that name exists") depending only on the operation. Collection should report an explicit doesnotexist item whenever no security principal at all matches the trustee name, whatever the operation.

CollectItems handles trustee_name in two ways. For equals it asks the ISidInfo source whether the name exists. When it does not, it builds an ItemType with status doesnotexist, adds a trustee_name entity with the same status, and returns that one-item list straight away. For every other operation it loads all security principals and filters them with the string comparer, ignoring case, into a groups list and a names list. If nothing passes the filter, both lists are empty, member expansion has nothing to expand, the item loop never runs, and the method returns an empty list.

The cause is simply that the scan branch never checks whether it found anything. The equals branch has an explicit "unknown name" exit, and the scan branch has no counterpart. So a pattern like "^nosuchuser$" and an equals on "nosuchuser" describe the same situation but yield different results. One gives a doesnotexist item, the other gives nothing. Whatever builds the collected object from these items probably treats an empty list differently from an explicit doesnotexist item, so the operation leaks into the reported outcome.

I want the scan branch to end the same way the equals branch does when nothing matches. The item the equals branch builds is exactly what is wanted, so rather than copy those lines I move them into a small private method that returns the one-item doesnotexist list. Both branches call it. The equals branch then reads as a plain early return, and the two cases cannot drift apart later, for example if someone adds a message to one of them.

The subtle part is deciding what "nothing matches" means. One option is to test whether names is empty after member expansion. That would be wrong in two cases. The first is a group that matches while include_group is false and resolve_group is false. It exists, it is deliberately left out, and today that yields an empty list, which is a filtering result, not an absence. The second is the equals branch on an existing group with the same behaviors, which would suddenly start reporting doesnotexist for a name that IsNameExists just confirmed. Neither change is asked for, so I keep the check inside the scan branch and test both lists: names.Count == 0 && groups.Count == 0. In that branch, groups holds every matching group whether or not include_group is set, so an empty groups list together with an empty names list really means no principal matched the operation.

Placing the check right after the filtering, before member expansion, is safe. When groups is empty, the resolve_group loop has nothing to iterate, so returning early skips no output. It also avoids the per-name GetDomainFromName calls that would not happen anyway. The result list declared earlier is simply unused on that path, as it also becomes on the equals exit once that calls the helper.

Some examples make the difference concrete. Take a local machine with users Alice and Bob and group Staff. With trustee_name "^Carol$" and operation pattern match, the present code returns an empty list. After the change it returns one item with status doesnotexist and a trustee_name entity with status doesnotexist, identical to what equals on "Carol" already yields. With "^Staff$", pattern match, include_group false and resolve_group false, the present code returns an empty list because the group is matched but excluded. After the change it still returns an empty list, since groups is non-empty. With "^A" under default behaviors, Alice is reported exactly as before.

Other operations behave naturally too. A not-equal on a name that no principal has matches every principal, so the lists are full and nothing changes. A not-equal that somehow matches nothing, for example against a source that returns no principals at all, now reports doesnotexist instead of an empty list. That is the intended reading: no principal satisfies the entity. If FindAllSecurityPrincipals throws, nothing in this branch changes, because the check sits after the filtering.

The file header describes the method's flow and currently ends with one item per principal. I extend it to state that an absent trustee name, under any operation, produces a single doesnotexist item. The scan branch gains a comment at the new check, so a reader of that branch knows the empty case is handled. The existing comment in the equals branch, which says an unknown name ends collection with a doesnotexist item instead of an empty list, stays true.

Nothing else moves. Item order for matches, deduplication by SID during expansion, the per-principal error items and the tunnel and remoting properties are untouched. The new helper is private, and no other code depends on CollectItems producing an empty list for unmatched patterns in a way I can identify. Callers reach the prober through the WinProber base and probably only aggregate the returned items.

A test should pin down three things against a fake ISidInfo. A pattern that matches no principal yields exactly one item, with status doesnotexist and a trustee_name entity with status doesnotexist. A pattern that matches only a group, with include_group false and resolve_group false, still yields an empty list. Equals on an unknown name still yields the same single doesnotexist item as before, field for field. A fourth case worth keeping is a pattern matching only a group with resolve_group true and include_group false. It should still return the group's members and not doesnotexist, which confirms the check looks at groups and not just names.

@@ -4,7 +4,8 @@
  * entity. It matches either by scanning all security principals or, for plain equality, by a
  * direct existence lookup. It keeps matched groups apart so that the resolve_group behavior can
  * add their members, deduplicated by SID. It then emits one item per principal with its name, SID
- * and domain.
+ * and domain. When no principal at all matches the trustee name, whatever the operation, it emits a
+ * single doesnotexist item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
                 {
                     names.AddRange(groups);
                 }
+
+                // No user and no group matched, not even a group that include_group leaves out,
+                // so the trustee name does not exist for this operation. Report it the same way
+                // the equals lookup does instead of returning an empty list. A matched but
+                // excluded group still counts as existing and leaves the list empty as before.
+                if (names.Count == 0 && groups.Count == 0)
+                {
+                    return DoesNotExistResult();
+                }
             }
             else
             {
@@ -117,15 +127,7 @@
                 // collection with a single doesnotexist item instead of an empty list.
                 if (!sidInfo.IsNameExists(tnEntity.Value))
                 {
-                    var item = new ItemType
-                    {
-                        Name = ItemName,
-                        Namespace = ItemNamespace,
-                        Status = StatusEnumeration.doesnotexist,
-                    };
-                    item.Entities.Add(new EntityItemType(@"trustee_name", StatusEnumeration.doesnotexist));
-                    result.Add(item);
-                    return result;
+                    return DoesNotExistResult();
                 }
 
                 if (sidInfo.IsGroup(tnEntity.Value))
@@ -191,5 +193,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the result reported when no security principal matches the trustee name: a
+        /// single doesnotexist item whose trustee_name entity is also flagged doesnotexist.
+        /// Both the equals lookup and the full scan use it, so the two report absence alike.
+        /// </summary>
+        private List<ItemType> DoesNotExistResult()
+        {
+            var item = new ItemType
+            {
+                Name = ItemName,
+                Namespace = ItemNamespace,
+                Status = StatusEnumeration.doesnotexist,
+            };
+            item.Entities.Add(new EntityItemType(@"trustee_name", StatusEnumeration.doesnotexist));
+            return new List<ItemType> { item };
+        }
     }
 }
